The cylinder wireframe does not cover the point cloud along the axis. It is always drawn a fixed half-length on either side of the region point, using half the box's largest extent. When the axis is tilted, or the point sits off-centre, parts of the cloud fall outside the drawn cylinder. The caps should sit where the cloud actually begins and ends along the current axis, so users can see what the clip affects.

Today GetWireframeCaps normalizes the direction and puts the caps at point ± _wireframeHalfLength along it. That half-length is a single number that depends only on the box, not on where the axis runs through it. It takes half the largest extent and floors it at 1.

Suppose a box runs from (-1,-1,-3) to (1,1,7), the point is at the origin and the direction is (0,0,2). The half-length is 5, so the caps land at (0,0,-5) and (0,0,5). The cloud runs up to z = 7, and the top of it lies outside the drawn cylinder. A tilted axis misses even more. For a 10×10×10 box from the origin, with the point at its centre (5,5,5) and direction (1,1,1), the drawn length is 10, but the cloud's span along that axis is about 17.3. Every axis drag moves the point or tilts the axis, so the picture drifts further from the cloud the more the user edits.

The fix is to project the eight corners of the transformed box onto the unit axis through the point. The caps then go at the smallest and largest projection. For the first example that gives (0,0,-3) and (0,0,7). For the diagonal case it gives about ±8.66 along n. I read _context?.Render?.TransformedBox directly inside GetWireframeCaps instead of caching corners in new fields. Attach and UpdateVisuals apply the transformation before drawing, and the box does not change during a drag. The box is probably in the same world frame as the region point, since the existing code already uses its extents for the wireframe.

Another option is to enlarge _wireframeHalfLength to half the box diagonal. That would still centre the wireframe on the point, and it would still miss the cloud once the point moves off-centre. Projection fixes both cases.

When there is no box, or either corner is null, the caps fall back to ±_wireframeHalfLength exactly as now. A box that is flat along the axis gives a span shorter than 2. I widen it to 2 about its middle, which matches the existing floor of 1 on the half-length. _wireframeHalfLength keeps being computed and is probably still used for the diameter manipulator's length. Its field comment no longer describes the drawn length, so I reword it. The drawn span no longer has to contain the point itself; it follows the cloud, which is the intent. Ring and line counts are unchanged, because only the cap positions move.

A test should pin down three things. First, the axis-aligned example gives caps at z = -3 and z = 7. Second, the diagonal example gives a span of about 17.32. Third, a missing box still gives point ± 1 when the half-length default is 1.

@@ -357,7 +357,8 @@
         private Vector3f? _previewDirection;
         private float? _previewRadius;
         /// <summary>
-        /// Half the drawn cylinder length along the axis, never below 1.
+        /// Half the largest extent of the transformed bounding box, never below 1. The wireframe
+        /// caps fall back to this distance on either side of the point when no box is available.
         /// </summary>
         private float _wireframeHalfLength = 1f;
         /// <summary>
@@ -741,16 +742,47 @@
         }
 
         /// <summary>
-        /// Places the caps half the wireframe length on either side of the point along the unit
-        /// axis. For example, point (0,0,0), direction (0,0,2) and half-length 5 give (0,0,-5) and
-        /// (0,0,5).
+        /// Places the caps at the smallest and largest projection of the transformed bounding
+        /// box's eight corners onto the unit axis through the point, so the wireframe spans the
+        /// cloud whatever the tilt. A span shorter than 2 is widened to 2 about its middle. Without
+        /// a box, the caps sit half the wireframe length on either side of the point. For example,
+        /// point (0,0,0), direction (0,0,2) and a box from (-1,-1,-3) to (1,1,7) give (0,0,-3) and
+        /// (0,0,7).
         /// </summary>
         private void GetWireframeCaps(Vector3f point, Vector3f direction, out Vector3f start, out Vector3f end)
         {
             Vector3f n = CylindricalClipManipulatorMath.Normalize(direction);
-
-            start = CylindricalClipManipulatorMath.Add(point, CylindricalClipManipulatorMath.Scale(n, -_wireframeHalfLength));
-            end = CylindricalClipManipulatorMath.Add(point, CylindricalClipManipulatorMath.Scale(n, _wireframeHalfLength));
+            float tMin = -_wireframeHalfLength;
+            float tMax = _wireframeHalfLength;
+
+            Box box = _context?.Render?.TransformedBox;
+            BasePoint3D min = box?.Minimum;
+            BasePoint3D max = box?.Maximum;
+            if (min != null && max != null)
+            {
+                tMin = float.MaxValue;
+                tMax = float.MinValue;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3f c = new Vector3f(
+                        (float)((corner & 1) == 0 ? min.X : max.X),
+                        (float)((corner & 2) == 0 ? min.Y : max.Y),
+                        (float)((corner & 4) == 0 ? min.Z : max.Z));
+                    float t = CylindricalClipManipulatorMath.Dot(CylindricalClipManipulatorMath.Subtract(c, point), n);
+                    tMin = Math.Min(tMin, t);
+                    tMax = Math.Max(tMax, t);
+                }
+
+                if (tMax - tMin < 2f)
+                {
+                    float mid = (tMin + tMax) * 0.5f;
+                    tMin = mid - 1f;
+                    tMax = mid + 1f;
+                }
+            }
+
+            start = CylindricalClipManipulatorMath.Add(point, CylindricalClipManipulatorMath.Scale(n, tMin));
+            end = CylindricalClipManipulatorMath.Add(point, CylindricalClipManipulatorMath.Scale(n, tMax));
         }
 
         /// <summary>
